IndexFindSortedName only ever reports the first queue item with a given name, so further items with the same name cannot be reached through it. Callers should be able to continue the search from a position they pass in, while existing calls keep their results.

IndexFindSortedName calls cItems.FindIndex with a fixed start of 1 and turns the -1 for no match into 0. Because the start is fixed, calling it again with the same name gives the same position again. Nothing in the method requires names to be unique, so a caller who wants every item called "Sync" has to scan the list separately.

I add an optional startIndex parameter with the default 1, so a call that passes only a name still compiles and searches from the same slot. Returning a list of all matches would also solve the problem, but it would need a second method with a different result convention. With a start position, the meaning of 0 as not found stays, and a caller continues by passing the last result plus 1. The search remains linear and case-sensitive, since the == comparison on Name does not change.

Two limits need care. Slot 0 must stay out of the search, so a start below 1 is raised to 1. Stepping past a match in the last slot gives a start equal to cItems.Count, and a larger start would make FindIndex throw, so any start that is not below the count skips the search and yields 0. This condition also covers the empty list, which the present code tests separately. A caller's loop must stop at 0, because 0 plus 1 would begin the search again.

Take cItems with a count of 4 and "Sync" at positions 1 and 3. Today the method returns 1 on every call. With the new parameter, a call with only the name still returns 1, a start of 2 returns 3, and a start of 4 returns 0. A test should pin down these three results, a start of 0 behaving like 1, and an empty list returning 0. The comment at the top that describes the name search should mention the start position too.

@@ -6,7 +6,8 @@
  * the inherited cItems list, whose slot 0 is skipped by every search here. Key lookups use
  * IndexPk.StringIndexPK, a SUID index that ExistsArrayIndexedField_PKAccess rebuilds through
  * SortQuickSort when it is empty, not marked sorted, or out of step with the count, while name
- * search is a plain linear scan.
+ * search is a plain linear scan that can be continued from a given position to reach further items
+ * with the same name.
  */
 namespace SELRIREN.CRETA.Database.XDAL.DAL {
     using System;
@@ -536,13 +537,19 @@
         /// ATTENTION: the data structure was not resorted! This is a pure Linear search with this function.
         /// </summary>
         /// <param name="NameValue"></param>
-        /// <returns></returns>
-        public int IndexFindSortedName(string NameValue) {
+        /// <param name="startIndex">Position of the first item to compare. Pass the last result plus 1
+        /// to find the next item with the same name.</param>
+        /// <returns>Position of the first match at or after startIndex, or 0 if there is none</returns>
+        public int IndexFindSortedName(string NameValue, int startIndex = 1) {
             int lrslt = 0;
 
-            // Starts at 1 to skip slot 0 and compares with ==, so the match is exact and
-            // case-sensitive, and the first match wins. An empty cItems is not searched.
-            lrslt = cItems.Count > 0 ? cItems.FindIndex(1, itm => itm.Name == NameValue) : -1;
+            // Slot 0 is never searched, so a smaller start is raised to 1.
+            if (startIndex < 1)
+                startIndex = 1;
+
+            // Compares with ==, so the match is exact and case-sensitive, and the first match from
+            // startIndex on wins. A start behind the last item, as in an empty cItems, is not searched.
+            lrslt = startIndex < cItems.Count ? cItems.FindIndex(startIndex, itm => itm.Name == NameValue) : -1;
             // FindIndex returns -1 when nothing matches, and this becomes 0, so callers treat 0 as
             // not found.
             if (lrslt < 0)
